The label traversal in DataLabel is hard to change safely. The bracketed walk over the children is written out three times in Visit, and the check that decides whether the target is set to null appears three times there and again in CreateCopy. The first-time setup of the layout's abbl and abbm sits inline among them. Rework Visit so that each of these rules is stated once and the method reads as a short choice between cases. Traversal order, the entries in context.hrd, the layout counts, the targets and the copies must all stay exactly as they are today.

Visit chooses between four situations: there is no layout, abbn holds for context.hre, abbp fails for context.hre, or neither shortcut applies and the layout's abbl and abbm come into play. That choice is the interesting part of the method, but it is hard to see. Each branch spells out its work in full, so the reader has to compare near-identical blocks to find out what really differs between them.

Two pieces of work repeat. One is the walk itself: a call on the context, base.ice, then a second call on the context, always in that order and always passing this label. The other is the conditional reset, where ahwe is asked about the target and null, and SetTarget(null) follows if it holds. The walk appears in three branches and the reset in three, but not in the same three: without a layout there is a walk and no reset, and when abbp fails there is a reset and no walk.

That mismatch is why the repetition is a risk and not just untidy. Anyone who adjusts the walk has to find all three copies and keep the order of the context calls the same in each. A slip in one branch would show only for labels whose layout happens to take that branch, which is easy to miss. CreateCopy asks the same ahwe question before it replaces the copy's target, so the rule for when a target counts as present has a fourth home outside Visit.

I want one private method for the walk, one for the reset, one for the question about the target, and one for the first-time count. Visit then keeps only the conditions and the order of the steps. The question gets its own method because the reset and CreateCopy both need it but do different things with the answer: one discards the target and the other gives the copy the result of ahwo.

Another way would be to fold the branches into a single path with flags for whether to walk and whether to reset. It would save a few returns, but the reader would have to track the flags to recover the four cases, and the existing comments, which explain one case each, would lose their natural place. Keeping the early returns leaves those comments next to the conditions they describe, and they remain true.

The count setup is the one piece whose inner shape I change. Today both arms set abbm to 1, and they differ only in the value of abbl and in whether the label goes into context.hrd. I write abbl as the count when it is above 1 and as 1 otherwise, set abbm to 1 once, and add the label only when the count is above 1. The order of effects is kept: abbo first, then abbl, then abbm, then the addition to the list.

Take a layout whose abbl is 0 and for which abbo gives 3. Under the present lines abbl becomes 3, abbm becomes 1, the label is added to context.hrd, the walk runs, and since 3 exceeds 1 the method returns with the target in place. Under the new lines the conditional yields 3, abbm is 1, the same addition happens, the walk runs, and 3 is not less than or equal to 1, so the reset is not reached. The outcome is the same.

Now take abbo giving 0. The present lines take the else arm, so abbl and abbm are both 1, nothing is added to the list, and after the walk the comparison of 1 against 1 falls through to the reset. The new lines give 1 and 1 as well, skip the addition, and reach the reset because 1 is less than or equal to 1. A count of 1 goes the same way. If abbl is already nonzero on entry, abbo is not called and the list is not touched, either before or after the rework.

One detail needs care: how often the layout is read. The count setup can hold it in a local, because only abbo and plain assignments run between the reads there, and abbo probably has no reason to give the label a different layout. After the walk I keep calling GetLayout() again for the final comparison. The walk goes through base.ice and the context, and I would rather not assume that nothing in there ever calls SetLayout on this label.

The final comparison turns from an early return into a positive condition around the reset. For whole numbers, not greater than is exactly less than or equal, so no case moves from one side to the other. The walk method still calls base.ice, which is allowed from any instance method of the class and reaches the same base implementation as it does from Visit.

Nothing changes for callers. The new methods are private, and the accessors, Visit, CreateCopy and the parameterless constructor keep their signatures. A node factory elsewhere in the program creates a label with that constructor and gives it a new LabelPosition as target, and it keeps working unchanged. The class is partial, so I still have to check that its other parts do not already use the names I pick.

Tests should pin each of the four cases by the order of the two context calls, by whether the target survives, and by the contents of context.hrd. For the last case, counts of 0, 1 and 3 are worth covering, along with a second visit where abbl is already 3, which must not add the label again. The case where abbp fails should confirm that neither context call is made. For CreateCopy, one label with a target and one without are enough to show that the shared question behaves the same there.

@@ -44,54 +44,28 @@
         // Without a layout, the label only brackets the base traversal between the two context
         // calls and leaves its target as it is.
         if (GetLayout() == null) {
-            context.__n9400f1b21cb527d7fa3d3eab(this);
-            base.ice(context);
-            context.__nf5ca38f748a1d6eaf726b8a4(this);
+            VisitChildrenInBrackets(context);
             return;
         }
         // When abbn holds for context.hre, children are still visited, and afterwards the target
         // is set to null whenever ahwe holds for the target and null.
         if (GetLayout().abbn(context.hre)) {
-            context.__n9400f1b21cb527d7fa3d3eab(this);
-            base.ice(context);
-            context.__nf5ca38f748a1d6eaf726b8a4(this);
-            if (LabelPosition.ahwe(GetTarget(), null)) {
-                SetTarget(null);
-            }
+            VisitChildrenInBrackets(context);
+            DropTarget();
             return;
         }
         // If abbp fails for context.hre, the base traversal is skipped entirely; only the target
         // may be set to null.
         if (!GetLayout().abbp(context.hre)) {
-            if (LabelPosition.ahwe(GetTarget(), null)) {
-                SetTarget(null);
-            }
+            DropTarget();
             return;
         }
-        // An abbl of 0 means abbo has not yet been applied to this layout. A count of 3 gives abbl
-        // 3 and abbm 1 and adds this label to context.hrd, while a count of 0 or 1 sets both to 1
-        // and adds nothing.
-        if (GetLayout().abbl == 0) {
-            int count = GetLayout().abbo(context.hre);
-            if (count > 1) {
-                GetLayout().abbl = count;
-                GetLayout().abbm = 1;
-                context.hrd.Add(this);
-            } else {
-                GetLayout().abbl = 1;
-                GetLayout().abbm = 1;
-            }
-        }
-        context.__n9400f1b21cb527d7fa3d3eab(this);
-        base.ice(context);
-        context.__nf5ca38f748a1d6eaf726b8a4(this);
+        ApplyLayoutCount(context);
+        VisitChildrenInBrackets(context);
         // The target survives while abbl exceeds abbm, for example 3 against 1. Once they are
         // equal, the target is set to null as in the other branches.
-        if (GetLayout().abbl > GetLayout().abbm) {
-            return;
-        }
-        if (LabelPosition.ahwe(GetTarget(), null)) {
-            SetTarget(null);
+        if (GetLayout().abbl <= GetLayout().abbm) {
+            DropTarget();
         }
     }
     /// <summary>
@@ -107,7 +81,7 @@
         // The copy starts from the base copy. When ahwe holds, the copy's target is replaced with
         // the target's ahwo result, and a non-null child is replaced with its own CreateCopy.
         DataLabel copy = (DataLabel)base.CreateCopy();
-        if (LabelPosition.ahwe(GetTarget(), null)) {
+        if (HoldsTarget()) {
             copy.SetTarget(GetTarget().ahwo());
         }
         if (GetChild() != null) {
@@ -115,6 +89,41 @@
         }
         return copy;
     }
+    // The base traversal always runs between the two context calls, whichever branch asks for it.
+    private void VisitChildrenInBrackets(TraversalContext context)
+    {
+        context.__n9400f1b21cb527d7fa3d3eab(this);
+        base.ice(context);
+        context.__nf5ca38f748a1d6eaf726b8a4(this);
+    }
+    // An abbl of 0 means abbo has not yet been applied to this layout. A count of 3 gives abbl
+    // 3 and abbm 1 and adds this label to context.hrd, while a count of 0 or 1 sets both to 1
+    // and adds nothing. Any other abbl leaves the layout and context.hrd untouched.
+    private void ApplyLayoutCount(TraversalContext context)
+    {
+        Layout layout = GetLayout();
+        if (layout.abbl != 0) {
+            return;
+        }
+        int count = layout.abbo(context.hre);
+        layout.abbl = count > 1 ? count : 1;
+        layout.abbm = 1;
+        if (count > 1) {
+            context.hrd.Add(this);
+        }
+    }
+    // True when ahwe holds for the target and null, the test DropTarget and CreateCopy share.
+    private bool HoldsTarget()
+    {
+        return LabelPosition.ahwe(GetTarget(), null);
+    }
+    // SetTarget is called only when HoldsTarget says there is something to drop.
+    private void DropTarget()
+    {
+        if (HoldsTarget()) {
+            SetTarget(null);
+        }
+    }
     public DataLabel()
     {
     }
